In the layout view, holding Ctrl+Z or Ctrl+Y performs one undo or redo step and then nothing more, however long the key stays down. Stepping back through a long run of changes means tapping the key once for every step, which is tedious in a drawing editor. Holding either shortcut should keep stepping at a steady pace after a short pause, and stop as soon as the key or Ctrl is released, an input field takes focus or the layout view is left. A quick tap must still give exactly one step.

The undo and redo shortcuts are each guarded by Input.GetKeyDown, which is true only in the frame where the key goes down. The second half of each condition requires CameraControl.Instance.CurrentView to be CameraView.LayoutView. So one physical press yields one call to MenuBarBehaviour.UnDo or MenuBarBehaviour.ReDo, and nothing in these lines looks at how long the key remains held. That is the whole cause: the code reacts to the press and never to the hold.

Replacing GetKeyDown with GetKey would be the shortest answer, but it would fire on every frame, so a tap lasting several frames would undo several steps. A hold therefore needs a pause before the first repeat and a slower rhythm afterwards. I settle on 0.5 seconds for the pause and 0.1 seconds between later steps. The pause is long enough that an ordinary tap stays a single step, and ten steps per second is still slow enough to stop near the wanted state.

The state needed is small: which key is being held, and when its next step is due. One pair of fields serves both shortcuts, because only the most recently pressed key should repeat. If Z is held and Y is then pressed, Y takes over and Z goes quiet, so the two never pull against each other. Both shortcuts ask the same helper whether a step is due. I measure with Time.unscaledTime, since the pace of a keyboard repeat should not depend on the game's time scale.

Two inputs show the difference. A tap of Ctrl+Z lasting 0.1 seconds gives one undo today and still gives one, because the next step is not due until 0.5 seconds. A hold of 1.05 seconds gives one undo today; with the repeat it gives one at the press, one at about 0.5 seconds and then roughly one every 0.1 seconds, so at most seven. Frame timing can lower that slightly, because each due time is counted from the frame that performed the step. A slow frame therefore never triggers a burst of catch-up steps.

The delicate part is ending a hold. If the remembered key survived its release, someone could later press Z without Ctrl, then add Ctrl, and get an undo from an expired timer, although no shortcut was pressed in that order. So every frame, before the shortcuts are examined, the hold is dropped if an input field has focus, if left Ctrl is up or if the remembered key is up. With no hold active the remembered key is KeyCode.None, which never reads as pressed, so the same check is harmless then.

Leaving the layout view must end a hold as well, otherwise coming back with the key still down would carry on undoing. The helper tests the view only once a step is actually wanted, which keeps CameraControl.Instance out of frames where neither key matters, and it forgets the hold when the view is wrong. Pressing Z in another view therefore does nothing, as now, and does not turn into undo after a switch. WhenDisable clears the hold too, since the per-frame check probably does not run while the panel is disabled.

Nothing changes for the code that calls into this view: RefreshUI and ScaleButton, which the tools controller uses, are not involved. What still has to be checked is how UnDo and ReDo behave when there is nothing left to step through, because a long hold will now keep calling them at the end of the history. Repeated tapping already does the same, so it is probably a quiet no-op.

A test should pin down that a press shorter than 0.5 seconds gives exactly one step, that a longer hold gives further steps at the 0.1 second pace, and that releasing either Z or Ctrl stops them. It should also cover switching from Z to Y in mid-hold, and holding Z before Ctrl, which must give no step at all.

@@ -45,6 +45,17 @@
 	private Transform tools;
 
 	private Transform menus;
+
+	// Seconds an undo or redo shortcut must be held before it starts repeating.
+	private const float StepRepeatDelay = 0.5f;
+
+	// Seconds between two steps once a held shortcut is repeating.
+	private const float StepRepeatInterval = 0.1f;
+
+	// The undo or redo key currently held as a shortcut, or None when there is no hold.
+	private KeyCode heldStepKey = KeyCode.None;
+
+	private float nextStepTime;
 
 	protected override void WhenAwake()
 	{
@@ -238,6 +249,8 @@
 	protected override void WhenDisable()
 	{
 		base.WhenDisable();
+		// A hold must not carry on when the panel is enabled again.
+		heldStepKey = KeyCode.None;
 	}
 
 	protected override void WhenDestroy()
@@ -331,6 +344,12 @@
 		{
 			copyDrawToggle.isOn = false;
 		}
+		// Forgetting the key as soon as the hold ends keeps an old timer from firing when the same
+		// key is later pressed without Ctrl.
+		if (UIUtility.IsFocusOnInputField || !Input.GetKey(KeyCode.LeftControl) || !Input.GetKey(heldStepKey))
+		{
+			heldStepKey = KeyCode.None;
+		}
 		// Shortcuts are ignored while an input field has focus, so typing in the height field
 		// cannot trigger a save.
 		if (!UIUtility.IsFocusOnInputField)
@@ -346,17 +365,37 @@
 				{
 					MenuBarBehaviour.PlanSaveAs();
 				}
-				// Unlike the Undo and Redo buttons, the Z and Y shortcuts only work while the
-				// camera is in LayoutView.
-				if (Input.GetKeyDown(KeyCode.Z) && CameraControl.Instance.CurrentView == CameraView.LayoutView)
+				if (IsStepDue(KeyCode.Z))
 				{
 					MenuBarBehaviour.UnDo();
 				}
-				if (Input.GetKeyDown(KeyCode.Y) && CameraControl.Instance.CurrentView == CameraView.LayoutView)
+				if (IsStepDue(KeyCode.Y))
 				{
 					MenuBarBehaviour.ReDo();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// True in the frame the key goes down, and again at a steady pace while it stays held.
+	/// </summary>
+	private bool IsStepDue(KeyCode key)
+	{
+		bool pressed = Input.GetKeyDown(key);
+		if (!pressed && (key != heldStepKey || Time.unscaledTime < nextStepTime))
+		{
+			return false;
+		}
+		// Unlike the Undo and Redo buttons, the Z and Y shortcuts only work while the camera is in
+		// LayoutView. Leaving that view also ends the hold.
+		if (CameraControl.Instance.CurrentView != CameraView.LayoutView)
+		{
+			heldStepKey = KeyCode.None;
+			return false;
+		}
+		heldStepKey = key;
+		nextStepTime = Time.unscaledTime + (pressed ? StepRepeatDelay : StepRepeatInterval);
+		return true;
+	}
 }
